The session collection spells out how a held item is let go in more than one place. Disposing the collection and clearing it each carry the same sequence under different local names: reset the parent link, then dispose the item if it can be disposed. Removing an item by id repeats the disposal half once more. A later change to how items are released could easily reach one place and miss the others. Please have that rule stated once and used by all three operations, with no change in behaviour for callers or for collections derived from this one.

The two loops over `mItems.Values`, one in `Dispose` and one in `Clear`, do the same work for each item. They cast it to `IChild` and set `Parent` to null if the cast succeeds, then cast it to `IDisposable` and call `Dispose` if that succeeds. Only the local names differ: `iChildItem` and `iDisposableItem` in one, `itemAsIChild` and `itemAsIDisposable` in the other. Removal by id ends with a third copy of the disposal half.

Nothing is wrong with the results today. The trouble is that the order matters and is written twice. An item's parent link is gone by the time its own `Dispose` runs, so an item that looks at its parent during disposal finds null. If someone adjusts that sequence in one loop only, disposing the collection and clearing it begin to treat items differently, and the differing names make it harder to notice that the two bodies are meant to match.

I want two small private static helpers. `DisposeItem` does the cast to `IDisposable` and the conditional call. `ReleaseItem` resets the parent link and then hands over to `DisposeItem`. Both loops shrink to a single `ReleaseItem(item)` call, and removal by id calls `DisposeItem(item)`. The casts and null checks keep their present form, so items that implement neither interface are still passed over quietly.

One helper for all three places would be shorter still, but it would not be the same thing. Removal by id reaches its disposal step only after `this.Remove(item)` has succeeded, and that call has probably detached the item already. Using `ReleaseItem` there would assign null to `Parent` a second time. A `Parent` setter may do more than store a value, so a repeated assignment is a behaviour change I have no reason to risk. Two helpers let each place ask for exactly the steps it performs now.

The other tempting route is to have `Dispose` call `Clear`, since the loops are alike. I decide against it because derived collections exist: `MailBoxManager`, for one, builds on this class and overrides `Dispose`. If a derived class also customises clearing, routing disposal through it would run that extra code at a moment when it does not run today. Sharing only the per-item step leaves both entry points independent. It also leaves alone the order in which the stores are emptied, which differs slightly: `Dispose` empties `mItems` first, while `Clear` starts with `mIndexedItems`.

Take a collection holding item A, which implements both interfaces and has this collection as its `Parent`, and item B, which implements neither. Under the present lines, clearing sets A's `Parent` to null, calls A's `Dispose` once, and does nothing to B. With the helpers, `ReleaseItem` on A makes the same assignment and then the same single `Dispose` call, and on B both casts give null and nothing happens. Removing A by id, once the inner `Remove` returns true, gives one `Dispose` call before and after, with no further assignment to `Parent`. If the inner `Remove` returns false, the method still returns false before any disposal.

Exceptions keep their path too. If an item's `Dispose` throws halfway through a loop, the exception leaves the loop at the same item as now, before the stores are emptied, because neither helper catches anything. Making both helpers private keeps them off the surface that derived classes see, and static fits because neither needs any state from the collection. The short summary on `ReleaseItem` records the ordering, since that is the one detail a later reader could break without noticing.

A test should use an item that implements both interfaces and records, inside its own `Dispose`, whether `Parent` is null at that moment. Disposing the collection and clearing it should each give one disposal per item with a null parent. For removal by id, the test should count assignments to `Parent` as well as disposals, so that a later switch to the fuller helper there would show up. An item with neither interface should pass through all three operations without error.

@@ -65,15 +65,7 @@
 		{
 			foreach (var item in this.mItems.Values)
 			{
-				var iChildItem = item as IChild;
-
-				if (iChildItem != null)
-					iChildItem.Parent = null;
-
-				var iDisposableItem = item as IDisposable;
-
-				if (iDisposableItem != null)
-					iDisposableItem.Dispose();
+				ReleaseItem(item);
 			}
 
 			this.mItems.Clear();
@@ -147,15 +139,7 @@
 		{
 			foreach (var item in this.mItems.Values)
 			{
-				var itemAsIChild = item as IChild;
-
-				if (itemAsIChild != null)
-					itemAsIChild.Parent = null;
-
-				var itemAsIDisposable = item as IDisposable;
-
-				if (itemAsIDisposable != null)
-					itemAsIDisposable.Dispose();
+				ReleaseItem(item);
 			}
 
 			this.mIndexedItems.Clear();
@@ -269,10 +253,7 @@
 			if (!this.Remove(item))
 				return false;
 
-			var iDisposableItem = item as IDisposable;
-
-			if (iDisposableItem != null)
-				iDisposableItem.Dispose();
+			DisposeItem(item);
 
 			return true;
 		}
@@ -294,6 +275,27 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Clears the item's parent link before disposing it, so its Dispose sees no parent.
+		/// </summary>
+		private static void ReleaseItem(TItem theItem)
+		{
+			var itemAsIChild = theItem as IChild;
+
+			if (itemAsIChild != null)
+				itemAsIChild.Parent = null;
+
+			DisposeItem(theItem);
+		}
+
+		private static void DisposeItem(TItem theItem)
+		{
+			var itemAsIDisposable = theItem as IDisposable;
+
+			if (itemAsIDisposable != null)
+				itemAsIDisposable.Dispose();
+		}
 
 		/// <summary>
 		/// Scans upward from zero for the lowest unused id; with 0, 1 and 3 held, it returns 2.
